A crew opened for editing cannot say whether the user has altered it. Every assignment looks alike, even one that puts back the same value, so a form cannot tell a real edit from none, or undo one.

A crew should report whether its name or location setting differs from when it was received or last confirmed, treating missing and empty names as equal. It should also report when a saved crew loses permission for several locations, since existing plans may then clash. Both answers should raise property notifications when they flip, edits should be revertible, and clones should keep this state.

The three setters on Crew all do the same two things: they store the value and call OnPropertyChanged with the property name. Nothing keeps the value that was there before. Once Name has been assigned, the entity holds only the new text, and a listener that hears "Name" cannot know whether the text differs from what came from the server or is the same text written again.

That matters because crews are edited in place. The personnel page fetches a crew by its CrewID into an edit object, or starts with a new Crew, and branches on CrewID being 0 or below. Between fetching and saving, the edit object is the only thing that sees each assignment, so it is the natural place to remember the starting point. Without that, the page has to keep a second copy and compare it by hand, or treat every visit as an edit.

A plain dirty flag set in each setter is the cheapest idea, and I reject it. A user who ticks MultipleLocations and unticks it again has changed nothing, yet the flag stays up. A flag also cannot restore anything. Keeping the accepted Name and MultipleLocations beside the current ones costs two fields and answers both questions: comparing gives the state, and copying back gives the undo. The platform already has a contract for exactly this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges, so I implement that and avoid made-up names.

CrewID stays out of the comparison. It identifies the record, and nobody edits it as content. If it counted, giving a new crew its number would look like a user edit, and RejectChanges would have to take the number away again. So IsChanged looks at the name and the location setting only, and RejectChanges leaves CrewID alone.

The location setting deserves a second answer. Renaming a crew has no effect on planning, and allowing several locations only loosens the rule. Taking the permission away is the delicate direction, because plans made under the old rule may overlap. RevokesMultipleLocations is therefore true only when the crew has an ID above 0, the accepted setting is true and the current one is false. An unsaved crew presumably has no plans yet, so it never reports this. The property does not claim that a clash exists; finding one needs the planned time spans, which this entity does not hold.

Take a crew received with CrewID 3, Name "Crew A" and MultipleLocations true. Today, assigning "Crew A" again raises "Name" and leaves no trace of whether anything differs. With the new setters it still raises "Name", IsChanged stays false, and no further notification follows. Assigning false to MultipleLocations raises "MultipleLocations", then "IsChanged", then "RevokesMultipleLocations", and both answers are now true. Assigning true again raises the same three names and both answers return to false.

Now take a new Crew. Its accepted values are the defaults, null and false, so IsChanged starts as false. Typing a name makes it true. Clearing the text box most likely leaves an empty string, not null, and a strict comparison would call that a change although the form looks exactly as it did at the start. I treat null and empty as the same name for IsChanged. RejectChanges still assigns the accepted value itself, so a null that had become empty goes back to null.

Notification order needs some care. A handler that reacts to "Name" may read IsChanged straight away, so the answer must be correct at that moment. Storing the two answers and refreshing them after the event would hand such a handler a stale value. I compute both properties from the fields on every read. Each setter notes the two answers before storing, raises its own name as it does now, and then passes the earlier answers to NotifyChangeState, which raises only what has flipped. Existing notifications keep their names and their place at the front.

CrewID takes part in that step although it does not affect IsChanged. If a crew had true accepted while it was unsaved and was then switched to false, giving it an ID above 0 would flip RevokesMultipleLocations. The case is rare, but a bound warning that misses it would be wrong without any sign, and using the same pattern in all three setters is easier to read than two that notify and one that does not.

Deserialization is the awkward part. The class is a data contract whose members are properties, so a crew coming over the wire is filled through the setters, and those for Name and MultipleLocations can leave it looking edited. An OnDeserialized callback takes the received values as the accepted ones once the object is complete. The accepted fields carry no DataMember attribute, so the serialized form stays as it is. The consequence is that an edited crew sent to the server arrives there as unchanged, which suits me, since the question belongs to whoever is editing. The field comment says so.

Code that builds a crew by hand from a database row gets no such callback. There IsChanged reads true after a name is set, until AcceptChanges is called. I accept that, because nothing can depend on the property yet and a crew fetched by a client probably passes through serialization. Whether some path hands out crews in the same process without it still has to be checked before a form relies on the answer there.

The copy constructor has to follow. Its comment says that a new field must be added there for Clone to carry it, and speaks of three own fields, which stops being true. If the accepted values were not copied, a clone of an untouched crew named "Crew A" would compare that name with null and report a change. Copying them makes the clone give the same answers as its source. The comment gets corrected along with it.

RejectChanges goes through the properties and does not write the fields, so bound controls refresh. When both values were edited, the name is restored first and IsChanged is still true at that point; it flips once, after MultipleLocations is restored. Like any other assignment, this raises "Name" and "MultipleLocations" even if only one of them had moved. AcceptChanges alters no visible value, so it announces only the answers that flip.

Tests should pin a serialization round trip that ends with IsChanged false, an edit and its manual reversal, and the null and empty name case. RevokesMultipleLocations needs the saved crew going from true to false, the opposite direction, and the same switch on a crew with ID 0. One test should record the notification names for a repeated assignment and for a flip, and another should clone an edited crew, reject the clone's changes and check that the source keeps its edit.

@@ -1,11 +1,14 @@
 /*
  * Holds one crew record as a persisted entity. The setters store the field and call
- * OnPropertyChanged with the property name, and Clone goes through the copy constructor. The
+ * OnPropertyChanged with the property name, and Clone goes through the copy constructor. The class
+ * also remembers the name and location setting last accepted, so that it can tell whether an edit
+ * changes anything and take it back. The
  * Get... overrides give EntityBase the table name, column list, primary key, ID, type and display
  * name. Equality follows CrewID for saved crews and reference identity for unsaved ones (ID 0 or
  * below).
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects
@@ -15,7 +18,7 @@
     /// assigned to for a time span.
     /// </summary>
     [DataContract]
-    public class Crew : EntityBase
+    public class Crew : EntityBase, IRevertibleChangeTracking
     {
         /// <summary>
         /// Defaults to 0, which Equals treats as unsaved.
@@ -24,12 +27,20 @@
         private string _name;
         private bool _multipleLocations;
 
+        /// <summary>
+        /// The values IsChanged compares with. A new crew starts with the defaults, a deserialized
+        /// one with the values it arrived with. They are not sent along when a crew is serialized.
+        /// </summary>
+        private string _acceptedName;
+        private bool _acceptedMultipleLocations;
+
         public Crew()
         {
         }
 
         /// <summary>
-        /// Copies the three own fields after the base constructor has run with c. A new field must
+        /// Copies the own fields after the base constructor has run with c, the accepted values
+        /// included, so that a clone of an edited crew reports the same changes. A new field must
         /// be added here for Clone to carry it.
         /// </summary>
         public Crew(Crew c) : base(c)
@@ -37,6 +48,8 @@
             _crewID = c._crewID;
             _name = c._name;
             _multipleLocations = c._multipleLocations;
+            _acceptedName = c._acceptedName;
+            _acceptedMultipleLocations = c._acceptedMultipleLocations;
         }
 
         public override EntityBase Clone()
@@ -79,8 +92,11 @@
             get { return _crewID; }
             set
             {
+                bool wasChanged = IsChanged;
+                bool wasRevoking = RevokesMultipleLocations;
                 _crewID = value;
                 OnPropertyChanged("CrewID");
+                NotifyChangeState(wasChanged, wasRevoking);
             }
         }
 
@@ -90,8 +106,11 @@
             get { return _name; }
             set
             {
+                bool wasChanged = IsChanged;
+                bool wasRevoking = RevokesMultipleLocations;
                 _name = value;
                 OnPropertyChanged("Name");
+                NotifyChangeState(wasChanged, wasRevoking);
             }
         }
 
@@ -104,9 +123,88 @@
             get { return _multipleLocations; }
             set
             {
+                bool wasChanged = IsChanged;
+                bool wasRevoking = RevokesMultipleLocations;
                 _multipleLocations = value;
                 OnPropertyChanged("MultipleLocations");
-            }
+                NotifyChangeState(wasChanged, wasRevoking);
+            }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Whether Name or MultipleLocations differs from the accepted values. A null name and an
+        /// empty one count as the same, because clearing a text box turns the one into the other.
+        /// CrewID does not count: it identifies the record and is not edited.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                bool sameName = _name == _acceptedName
+                    || (string.IsNullOrEmpty(_name) && string.IsNullOrEmpty(_acceptedName));
+                return !sameName || _multipleLocations != _acceptedMultipleLocations;
+            }
+        }
+
+        /// <summary>
+        /// Whether a saved crew was allowed at several locations and no longer is. Plans made
+        /// before may then overlap; whether they do is not checked here.
+        /// </summary>
+        public bool RevokesMultipleLocations
+        {
+            get { return _crewID > 0 && _acceptedMultipleLocations && !_multipleLocations; }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for example after saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            bool wasRevoking = RevokesMultipleLocations;
+            RememberValues();
+            NotifyChangeState(wasChanged, wasRevoking);
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the setters, so that bound controls follow. CrewID
+        /// stays as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = _acceptedName;
+            MultipleLocations = _acceptedMultipleLocations;
+        }
+
+        /// <summary>
+        /// Deserializing fills the crew through the setters, which would leave it looking edited.
+        /// </summary>
+        [OnDeserialized]
+        private void OnCrewDeserialized(StreamingContext context)
+        {
+            RememberValues();
+        }
+
+        private void RememberValues()
+        {
+            _acceptedName = _name;
+            _acceptedMultipleLocations = _multipleLocations;
+        }
+
+        /// <summary>
+        /// Announces IsChanged and RevokesMultipleLocations, each only if it no longer has the
+        /// value passed in.
+        /// </summary>
+        private void NotifyChangeState(bool wasChanged, bool wasRevoking)
+        {
+            if (IsChanged != wasChanged)
+                OnPropertyChanged("IsChanged");
+            if (RevokesMultipleLocations != wasRevoking)
+                OnPropertyChanged("RevokesMultipleLocations");
         }
 
         #endregion
